In a tap action, a slow frame can jump from before the accept window straight past its end. No update then falls inside the window, so a tap made during that frame always comes out as a Miss, however well the player timed it. A tap that arrives with such a frame should be accepted at the lowest grade the timing rules still allow, and the guide circle and hit effects should match that judgement. A tap on any other frame must be graded exactly as today, and doing nothing must still end in a Miss.

A tap is judged only by the time of the update in which it is read. `updateAction` takes `t` as `m_Time - m_StartTime`, subtracts `mbQteGuard.JUST_TIME`, and compares the result with `JUST_BEFORE_TIME` and `JUST_AFTER_TIME`. That works as long as updates come often enough for at least one to land between those two limits. Nothing remembers where the previous update stood, so the code cannot tell a late tap from a tap whose frame leapt over the window.

`Input.GetMouseButtonDown(0)` reports a press once per frame, so a press made at any point in a long frame is only seen when the next update runs. By then `t` can already be beyond the late limit, and the first comparison yields `eResult.Miss`. If the previous update was still before the early limit, every possible tap in that stretch fails: earlier ones were too early, this one is too late. The player has no way to succeed, which is a fault in the judging and not in the timing of the tap.

Some made-up figures show it; the real values of the `mbQteGuard` constants still have to be checked. Say the just time is 1.0, the early allowance 0.1 and the late allowance 0.2. Updates land at 0.85 and then 1.25, and the tap is read at 1.25. The present lines get an offset of 0.25, which is above 0.2, so the result is Miss. With the new lines the previous offset is -0.15, below -0.1, and the current one is above 0.2, so the window was passed over. The tap is judged at an offset of 0.2, which is not above the late limit but is above 0.1, so it becomes Good.

I considered a fixed threshold for what counts as a slow frame, but any such number would depend on the unit and the size of the window. Asking whether the two neighbouring updates lie on opposite sides of the whole window needs no tuning value. It also uses the same comparisons that the grading uses, so the two agree at the edges. With updates at 0.85 and 1.05 the offset is 0.05, and the tap is Perfect under both the present and the new lines, because the second update is inside the window.

The exact moment of the press is unknown, so the grade is a matter of choice. Treating it as a press at `JUST_TIME` would hand out Perfect for a tap nobody can verify. Judging it at the last accepted moment is more modest and still goes through the ordinary rules. If the late allowance were no larger than the early one, those rules have no Good on the late side and the outcome would be Perfect; that follows from the existing comparisons and I leave it alone. I set the offset directly to `JUST_AFTER_TIME` and do not derive it from a corrected time, since rounding in an addition followed by a subtraction could push it just over the limit and back into Miss.

Moving `m_StartTime` and `m_EndTime` forward to give the lost time back is another option. I avoid it because those members are probably also used by the base class, and a shifted end would change how long the action lasts. A single remembered elapsed time, reset in `startAction`, keeps the matter inside this class. The reset matters if an action object is started again: a leftover value from the previous run would otherwise hide a skip in the first update.

The visuals need to follow the judgement. The guide circle is sized from `t`, and the same size scales `m_HitEffect` and `m_JustEffect`. If only the result changed, an accepted tap would show a circle shrunk to the later time. So the size calculation and the circle scaling move into small helpers, and an accepted skipped tap runs them again for the moment it is judged at. The formula, its lower bound and the clamp stay as they are, so all other frames draw the same circle.

The fix is deliberately narrow. With updates at 0.95 and 1.25, the first one already lies inside the window, so a tap read at 1.25 stays a Miss. Widening the rule to every partly covered window would soften ordinary late taps as well, which is a balance decision and not an edge case. A skipped window without a tap is also untouched: the branch that compares `m_Time` with `m_EndTime` still gives Miss once the end is reached.

A test should pin down the skipped case with its Good result and matching circle size, the 0.85 to 1.05 case staying Perfect, and the 0.95 to 1.25 case staying Miss. It should also cover a first update that jumps over the window straight from the start, and a second run of the same object, to prove the remembered time is reset. Offsets exactly on either limit deserve a check too, because they count as inside the window and must not be taken for a skip.

@@ -15,6 +15,10 @@
         float JUST_SCALE;
 
         bool m_InputAccept;
+        /// <summary>
+        /// Elapsed time at the previous update; 0 when the action has just started.
+        /// </summary>
+        float m_LastElapsed;
         GameObject m_ActiveCircle;
         GameObject m_FixedCircle;
         GameObject m_HitEffect;
@@ -30,6 +34,7 @@
 
         protected override void startAction() {
             m_InputAccept = true;
+            m_LastElapsed = 0f;
             m_TapMark = new GameObject("QteTap");
             m_TapMark.AddComponent<UILabel>().text = "TAP";
             m_ActiveCircle = new GameObject("ActiveCircle");
@@ -42,15 +47,20 @@
         }
 
         protected override void updateAction() {
-            // ガイド円は JUST_TIME で固定円 (JUST_FONT_SIZE) に重なる
             float t = m_Time - m_StartTime;
-            float size = Mathf.Max(MIN_FONT_SIZE, MAX_FONT_SIZE - (MAX_FONT_SIZE - JUST_FONT_SIZE) * t / mbQteGuard.JUST_TIME);
-            m_ActiveCircle.transform.localScale = Vector3.one * Mathf.Clamp(size / MAX_FONT_SIZE, MIN_SCALE, MAX_SCALE);
+            float size = calcGuideSize(t);
+            showGuideSize(size);
             float diff = t - mbQteGuard.JUST_TIME;
+            bool passedOver = isWindowPassedOver(m_LastElapsed - mbQteGuard.JUST_TIME, diff);
+            m_LastElapsed = t;
             if (m_InputAccept && Input.GetMouseButtonDown(0)) {
-                if (diff < -mbQteGuard.JUST_BEFORE_TIME || diff > mbQteGuard.JUST_AFTER_TIME) m_Result = eResult.Miss;
-                else if (diff <= mbQteGuard.JUST_BEFORE_TIME) m_Result = eResult.Perfect;
-                else m_Result = eResult.Good;
+                if (passedOver) {
+                    // 受付時間を丸ごと飛び越えたフレームでは、受付の最後の瞬間に押されたものとして扱う
+                    diff = mbQteGuard.JUST_AFTER_TIME;
+                    size = calcGuideSize(mbQteGuard.JUST_TIME + diff);
+                    showGuideSize(size);
+                }
+                m_Result = judgeTap(diff);
             } else if (m_Time >= m_EndTime) {
                 m_Result = eResult.Miss;
             } else {
@@ -64,6 +74,23 @@
         }
 
         /// <summary>
+        /// Grades a tap by its offset from JUST_TIME (negative is early).
+        /// </summary>
+        static eResult judgeTap(float diff) {
+            if (diff < -mbQteGuard.JUST_BEFORE_TIME || diff > mbQteGuard.JUST_AFTER_TIME) return eResult.Miss;
+            if (diff <= mbQteGuard.JUST_BEFORE_TIME) return eResult.Perfect;
+            return eResult.Good;
+        }
+
+        /// <summary>
+        /// True if the previous update was before the accept window and this one is already after it,
+        /// so that no update could have accepted a tap.
+        /// </summary>
+        static bool isWindowPassedOver(float lastDiff, float diff) {
+            return lastDiff < -mbQteGuard.JUST_BEFORE_TIME && diff > mbQteGuard.JUST_AFTER_TIME;
+        }
+
+        /// <summary>
         /// m_HitEffect and m_JustEffect must already be set, or restoring their scale throws.
         /// </summary>
         protected override void updateEnd() {
@@ -73,6 +100,15 @@
 			m_JustEffect.transform.localScale = Vector3.one;
             //----------------------------------------------
         }
+
+		// ガイド円は JUST_TIME で固定円 (JUST_FONT_SIZE) に重なる
+		static float calcGuideSize(float t) {
+			return Mathf.Max(MIN_FONT_SIZE, MAX_FONT_SIZE - (MAX_FONT_SIZE - JUST_FONT_SIZE) * t / mbQteGuard.JUST_TIME);
+		}
+
+		void showGuideSize(float size) {
+			m_ActiveCircle.transform.localScale = Vector3.one * Mathf.Clamp(size / MAX_FONT_SIZE, MIN_SCALE, MAX_SCALE);
+		}
 
 		public override void clear() {
 			base.clear();
